The round-table scene always seats the ruler and the other clan leaders in their battle equipment. For a council scene that often looks wrong: armour, shields and helmets around a table read as a war camp rather than a meeting of lords. Callers should be able to ask for the council to appear in civilian dress instead. Battle dress stays the default, so the existing way of showing the notification behaves exactly as it does now. Banner items must still be stripped whichever outfit is chosen. A hero with no civilian outfit should appear in battle dress rather than unclothed.

Today every seated character goes through one private helper, `CreateBattleCharacterWithoutBanner`. It always starts from `hero.BattleEquipment.Clone(false)` and blanks any banner item in slots 0 to 11. It then builds the `SceneNotificationCharacter` with the literal arguments `default, false, 0, 0, false`. Nothing upstream decides the outfit. The only constructor takes just the kingdom, and `GetSceneNotificationCharacters` calls the helper the same way for the ruler and for each clan leader. There is no way to get anything but battle dress, and the header comment says so: "each shown in battle equipment with banners removed".

The cause is simply a missing option, not a bug. A council around a table is a civilian occasion. Bannerlord heroes carry a separate civilian equipment set for exactly this sort of setting, and the class ignores it. I want the choice to sit with whoever builds the notification. It is made once, at construction, and applies to every seat, because a table where the ruler is in court dress and the lords are in plate would look worse than either uniform choice.

I add a second constructor that takes a `bool useCivilianEquipment` and stores it in a readonly field, the same way `_kingdom` is stored. The existing one-argument constructor chains to it with `false`. The only current use is `new RoundtableSceneNotificationItem(kingdom)` in the UI code, so that call keeps compiling and keeps producing battle dress. Nothing a caller sees today changes unless it opts in. I prefer an overload to an optional parameter. It keeps the original constructor's signature intact for anything compiled against it, and it makes the opt-in explicit at the call site.

I considered keeping the helper's name and adding a branch inside it. But a name that says "Battle" and can return civilian dress would be misleading, and the method is private, so renaming it to `CreateCharacterWithoutBanner` is safe. Because the method is static, it takes the choice as a parameter rather than reading the field. Both call sites in `GetSceneNotificationCharacters` pass `_useCivilianEquipment`. The exclusion of the ruling clan, the influence ordering and the `Take(4)` are untouched. The seating order and count stay as they are.

Inside the helper, the source set starts as `hero.BattleEquipment`. It switches to `hero.CivilianEquipment` only when the caller asked for it and that property is not null. Then the same `Clone(false)` and the same banner-stripping loop run on whichever set was chosen. Civilian sets rarely hold a banner, but keeping the scan unconditional costs nothing and keeps the promise that banners never reach the scene. The clone still means the hero's real equipment is never modified, and the summary comment says that for both cases now.

The null fallback is the main edge case. A hero without a civilian set should not be rendered with empty slots. The fallback should be to battle dress, the look the scene already produces, so the worst outcome of asking for civilian dress is today's behaviour. I deliberately do not try to detect a civilian set that exists but is sparse. That would mean guessing at what counts as "enough clothes", and the library already treats these sets as authoritative.

The `SceneNotificationCharacter` constructor is currently given `false` as its fourth argument. This is probably its civilian-equipment flag. Since an overridden equipment is passed, the override most likely decides what is worn. Still, leaving that flag at `false` while handing over civilian clothes could make the scene choose battle poses or battle-specific handling. So I pass a flag that is true only when civilian dress was both requested and actually used. When the fallback to battle dress happens, the flag stays `false`, matching the clothes. The other literal arguments stay exactly as they are. In particular the custom colours stay `0` and the horse flag stays `false`.

For example, take a kingdom with seven clans, all with leaders. Built the old way, it yields the ruler plus the four most influential other leaders, five characters in all, each in cloned battle dress with banners blanked and the fourth argument `false`. Built with `true`, it yields the same five characters in the same order. Each is now in a clone of their civilian set with banners blanked, and the flag is `true`. If one of those leaders has a null civilian set, that one character appears in battle dress with the flag `false`, and the other four are unaffected.

Comments need to follow. The file header now says battle dress is the default and civilian dress is available on request, with banners removed either way. The class summary gains a line about the option. The helper's summary mentions the civilian copy and the fallback. The title, the scene id, the banners and the diagnostic log line do not depend on the outfit and stay as they are. The try/catch structure around character generation also stays, so a failure in the new branch still ends in an empty array rather than an exception.

A test should pin down a few things. The one-argument constructor must still produce battle equipment with the civilian flag `false`. The two-argument constructor with `true` must produce each hero's civilian items with any banner slot emptied. A hero whose civilian set is null must fall back to battle items with the flag `false`. In every case, the original `Hero` equipment must be unchanged after the call.

@@ -3,8 +3,9 @@
  * table. It provides a fixed scene id, a title filled with the kingdom name and the current year,
  * season and day, two copies of the kingdom banner, and the seated characters. The ruler sits
  * first, followed by the leaders of up to four other clans ranked by influence, each shown in
- * battle equipment with banners removed. Failures while building banners or characters are caught
- * and yield empty arrays instead of propagating.
+ * battle equipment by default or, when the caller asks for it, in civilian equipment, with banners
+ * removed either way. Failures while building banners or characters are caught and yield empty
+ * arrays instead of propagating.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,28 @@
     /// <summary>
     /// 「重议国是」的场景通告：使用 scn_kingdom_made 围桌场景，
     /// 由君主与影响力最高的四位家族首领入席。
+    /// 默认身着战斗装备，也可选择以便装入席。
     /// </summary>
     public class RoundtableSceneNotificationItem : SceneNotificationData
     {
         private readonly Kingdom _kingdom;
+        private readonly bool _useCivilianEquipment;
         private string _sceneId;
         private TextObject _titleText;
         private TextObject _affirmativeText;
 
         public RoundtableSceneNotificationItem(Kingdom kingdom)
+            : this(kingdom, false)
+        {
+        }
+
+        /// <summary>
+        /// useCivilianEquipment 为 true 时，君主与各家族首领改穿便装入席；否则保持战斗装备。
+        /// </summary>
+        public RoundtableSceneNotificationItem(Kingdom kingdom, bool useCivilianEquipment)
         {
             _kingdom = kingdom;
+            _useCivilianEquipment = useCivilianEquipment;
             _sceneId = "scn_kingdom_made";
             // The date is read once at construction, so the title keeps that day even if the
             // notification is shown later.
@@ -60,12 +72,13 @@
             {
                 var chars = new System.Collections.Generic.List<SceneNotificationCharacter>();
                 if (_kingdom.Leader != null)
-                    chars.Add(CreateBattleCharacterWithoutBanner(_kingdom.Leader));
+                    chars.Add(CreateCharacterWithoutBanner(_kingdom.Leader, _useCivilianEquipment));
                 // Excluding the ruling clan keeps the ruler from being seated twice, and
                 // leaderless clans are skipped; a kingdom with seven clans yields the ruler plus
-                // the four most influential other leaders, five characters in all.
+                // the four most influential other leaders, five characters in all. Every seat
+                // uses the same outfit choice.
                 foreach (Clan clan in _kingdom.Clans.Where(c => c != _kingdom.RulingClan && c.Leader != null).OrderByDescending(c => c.Influence).Take(4))
-                    chars.Add(CreateBattleCharacterWithoutBanner(clan.Leader));
+                    chars.Add(CreateCharacterWithoutBanner(clan.Leader, _useCivilianEquipment));
                 // Logging sits in its own try so a logging failure cannot discard the finished
                 // list.
                 try { RoundtableDiagnostics.Log("[圆桌会议] 围桌角色生成完毕，共 " + chars.Count + " 人（0 人即表示角色生成失败）"); } catch { }
@@ -79,11 +92,15 @@
         }
 
         /// <summary>
-        /// 复制战斗装备并拿掉旗帜；改动只落在复制出来的装备上，不动原角色。
+        /// 复制战斗装备（或按需复制便装）并拿掉旗帜；改动只落在复制出来的装备上，不动原角色。
+        /// 要求便装但角色没有便装时，退回战斗装备，以免角色空着装备入席。
         /// </summary>
-        private static SceneNotificationCharacter CreateBattleCharacterWithoutBanner(Hero hero)
+        private static SceneNotificationCharacter CreateCharacterWithoutBanner(Hero hero, bool useCivilianEquipment)
         {
-            Equipment eq = hero.BattleEquipment.Clone(false);
+            // Civilian dress is used only when requested and present; otherwise battle dress.
+            bool civilian = useCivilianEquipment && hero.CivilianEquipment != null;
+            Equipment source = civilian ? hero.CivilianEquipment : hero.BattleEquipment;
+            Equipment eq = source.Clone(false);
             // Slots 0 to 11 are scanned and any banner item is replaced with an empty element; a
             // slot that throws is skipped without stopping the scan.
             for (int i = 0; i < 12; i++)
@@ -98,7 +115,7 @@
                 }
                 catch { }
             }
-            return new SceneNotificationCharacter(hero.CharacterObject, eq, default, false, 0, 0, false);
+            return new SceneNotificationCharacter(hero.CharacterObject, eq, default, civilian, 0, 0, false);
         }
 
         private static string GetSeasonName(CampaignTime time)
